When several players are waiting to be revived, the master handles all of them in the same step, so every revive lands at once, and a host has no way to spread them out. Please make it possible to set a minimum number of seconds between revives. Someone who keeps dying and waiting again must not hold back players who have not had their turn. A player made to wait must not have a revive begun early. Clearing the revival state should let the next revive go at once but keep the chosen setting. Unless a spacing is set, everything should behave as it does today.

HostStep checks that this client is the master, that the plugin is running and that the snapshot is usable, then loops over state.Players. Every player who is pending, connected and loaded gets a character lookup and a question to the host. If an intent comes back, the loop goes on to the dispatch and then takes the next player. Nothing in the loop knows that a revive has just gone out, so one step can start as many as there are ready players.

That matters most after a group dies together, because each revive is game work that probably runs on every client, and here it all falls into a single step. The adapter calls HostStep with the state, receipts, journal and its loading check, and none of those says anything about pacing. The natural place for a minimum gap is therefore this class, which already holds the master's state for revivals.

I make the gap a settable property in seconds, with zero as the default. Choosing a nonzero default would quietly delay revives for everyone, and I have no basis in the code for picking a number. With zero, the adapter's existing call gets the same players in the same order as now. Negative and NaN values fail the greater-than-zero test in the setter, so they also mean no spacing. An infinite value would allow a single revive until the state is cleared, which is what such a setting literally asks for.

The clock is Time.unscaledTime. It is fixed for the whole frame, so once one player has been served, the next player in the same loop sees zero seconds elapsed. Zero is at least zero, so the gate stays open with no spacing, and it closes for any positive spacing. It also ignores the time scale, so slowing or pausing the game does not stretch the gap. Starting the last dispatch at negative infinity makes the very first revive pass without a separate flag.

Where the gate sits is the important part. TryBegin is given the journal and receipts, and it probably records that a revive has begun once it returns an intent. If I asked for the intent first and then held it back, I would need to store it and send it later against an observation that might be stale. Testing the gate ahead of that question means a waiting player has nothing begun on their behalf, and a later step asks afresh with a new observation.

A gate on its own has an awkward consequence with list order. Suppose the spacing is 5, actors 1 and 2 are both pending, and actor 1 comes first in the list. At time 10 actor 1 is served. If actor 1 dies and is pending again by time 15, a plain walk through the list serves actor 1 a second time, and actor 2 can wait indefinitely. The present loop has no such problem, because it reaches everyone in each step, so the spacing has to bring its own idea of turns.

I keep a set of actors served in the current round. The first pass considers only pending players outside the set, and the second pass considers only those inside it. In the example, at time 15 actor 2 is outside the set and goes first. A second pass that dispatches means no unserved player was ready, so it empties the set and starts a new round with that one actor. This relies on neither actor numbers nor the order of state.Players for fairness, which is why I prefer it to remembering only the last actor served.

The two passes never overlap for a player who was refused. Someone outside the set whom the host turned down in the first pass fails the membership test in the second, so the host is not asked twice in one step. A player who is not loaded simply stays outside the set and keeps priority for when loading finishes. An actor who has left may linger in the set until the round turns over or the state is cleared, and that only costs one integer.

With concrete values, take actors 1, 2 and 3, all ready at time 10, with the host granting each an intent. Under the present lines all three go out at 10. With the spacing left at zero the new lines do the same: the set is never filled, the second pass is skipped, and the gate reads zero elapsed against zero required. With a spacing of 2 and steps falling at 10, 12 and 14, actor 1 goes at 10, actor 2 at 12 and actor 3 at 14.

Clear has to reset the pacing as well as the host and owner. The adapter calls Revival.Clear() alongside its other resets, so a time or round left over from before would delay or reorder the first revives afterwards. The spacing itself survives, because it is a choice made by whoever configures the class. Setting it back to zero also empties the set; otherwise former members would be pushed into the second pass and the default order would shift.

A change of master needs no extra handling here. Each client has its own instance, so a new master starts from its own last dispatch time, and at worst one revive follows the previous master's sooner than the spacing. The setting is local too, so whoever exposes it should apply it on every client that might become master. Whether anything elsewhere gives up on a player who stays pending for a while still has to be checked before someone picks a long gap.

A test should pin the default first: several ready players, one step, all served in list order. Then, with a positive spacing, it should show one intent per step, no TryBegin call for the players held back, and the next one served only once the gap has passed. The repeat case with actors 1 and 2 deserves its own check, as do clearing in the middle of a gap and returning the spacing to zero while the set has members.

@@ -6,8 +6,11 @@
  * game's revive through EnterNative and ReturnNative. LocalStep then writes prepared, completed
  * and failed versions into the local receipt. The master reads those receipts through CanRestart,
  * CanConfirm, Confirm and RetireFailed, each time with a fresh observation of the character.
+ * By default one HostStep may serve every pending player. A DispatchSpacing above zero spreads
+ * the broadcasts over time, and players who have not had a turn yet go first.
  */
 using System;
+using System.Collections.Generic;
 using Photon.Pun;
 using HarmonyLib;
 using HuntMod.Core;
@@ -27,6 +30,40 @@
         /// different object, the owner state is cleared.
         /// </summary>
         private Character local;
+        /// <summary>
+        /// Actors already served in the current round. Stays empty while there is no spacing.
+        /// </summary>
+        private readonly HashSet<int> served = new HashSet<int>();
+        /// <summary>
+        /// Unscaled time of the latest revive broadcast; negative infinity lets the first one
+        /// through at once.
+        /// </summary>
+        private float lastDispatch = float.NegativeInfinity;
+        private float dispatchSpacing;
+
+        /// <summary>
+        /// Minimum number of seconds between two revive broadcasts from this master. Zero, the
+        /// default, sets no limit; negative values and NaN count as zero. Clear keeps it.
+        /// </summary>
+        internal float DispatchSpacing
+        {
+            get { return dispatchSpacing; }
+            set
+            {
+                dispatchSpacing = value > 0f ? value : 0f;
+                // Without spacing there are no rounds, and players are served in snapshot order.
+                if (dispatchSpacing == 0f) served.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Unscaled time is constant within a frame, so any positive spacing closes the slot for
+        /// the rest of the step that used it.
+        /// </summary>
+        private bool SlotOpen
+        {
+            get { return Time.unscaledTime - lastDispatch >= dispatchSpacing; }
+        }
 
         private static HuntPosition Position(Vector3 p)
         {
@@ -73,11 +110,14 @@
             host.Clear();
             owner.Clear();
             local = null;
+            served.Clear();
+            lastDispatch = float.NegativeInfinity;
         }
 
         /// <summary>
         /// Master only; FlowOnly snapshots are skipped. The caller supplies loaded, which decides
-        /// per actor whether the player has finished loading.
+        /// per actor whether the player has finished loading. Players held back by
+        /// DispatchSpacing are considered again in a later step.
         /// </summary>
         internal void HostStep(
             HuntSnapshot state,
@@ -87,9 +127,32 @@
         {
             if (!PhotonNetwork.IsMasterClient || !Running
                 || state == null || state.FlowOnly) return;
+            // Players without a turn in this round go first, so one who keeps dying cannot hold
+            // back the rest.
+            DispatchPending(state, receipts, journal, loaded, false);
+            if (served.Count > 0)
+            {
+                DispatchPending(state, receipts, journal, loaded, true);
+            }
+        }
+
+        /// <summary>
+        /// One pass over the pending players: those already served in this round when repeat is
+        /// true, the others when it is false.
+        /// </summary>
+        private void DispatchPending(
+            HuntSnapshot state,
+            EffectReceiptInbox receipts,
+            EffectJournal journal,
+            Func<int, bool> loaded,
+            bool repeat)
+        {
             foreach (HuntPlayer player in state.Players)
             {
+                // Checked before TryBegin, so nothing is begun for a player who has to wait.
+                if (!SlotOpen) return;
                 if (!player.PendingRevive || !player.Connected
+                    || served.Contains(player.Actor) != repeat
                     || !loaded(player.Actor)) continue;
                 Character ch = NativeFlowAdapter.Find(player.Actor);
                 // The host decides from the snapshot, receipts, journal and observation whether to
@@ -101,6 +164,13 @@
                     journal,
                     Observe(ch));
                 if (intent == null) continue;
+                lastDispatch = Time.unscaledTime;
+                if (dispatchSpacing > 0f)
+                {
+                    // A repeat means no unserved player was ready, so a new round starts here.
+                    if (repeat) served.Clear();
+                    served.Add(player.Actor);
+                }
                 HuntApi.Plugin.Note(
                     "[hunt-revive] dispatch actor=" + player.Actor
                     + " run=" + intent.Run + " version=" + intent.Version);
